In LowEnergy mode the average power limits are always 10 and -20, whatever device type is selected. A class 1 transmitter is judged against a ceiling that is too low, and a class 2 one against a ceiling that is too high. The LowEnergy limits should follow the device type: 20 down to 10 for PC1, 4 down to -20 for PC2, and today's 10 down to -20 for any other.

When the LowEnergy limits are filled in, m_AvgPowerUpper gets 10 and m_AvgPowerLower gets -20 as plain constants, right after the ICFT and drift values. Nothing at that point looks at the device type, so the selection has no influence on the average power window. That pair suits a device rated up to 10 dBm, but LE power classes differ: class 1 reaches 20 dBm and has to deliver at least 10 dBm, while class 2 stops at 4 dBm. One fixed window cannot judge both.

Two inputs show the effect. With PC1 selected and a measured average of 15 dBm, the present upper limit of 10 is exceeded although the output is legitimate; with a window of 20 down to 10 it sits inside. With PC2 selected and 7 dBm, the present window accepts the value, while an upper limit of 4 puts it outside. The lower end matters as well: a PC1 device giving only 5 dBm is inside the limits today and falls below the new minimum of 10.

I put the choice in a small private method, AdjustLEAvgPower, and call it where the two constants are assigned now. The alternative is to write the if chain directly in Adjust, but that method already carries the limits of more than one radio standard, and a named step keeps the LowEnergy branch easy to read. I also don't want to share one window table between the radio standards, because the LE minimums are the LE ones and mixing them would invite mistakes. The method reads m_deviceType through the same kind of enum cast that the class uses for its selectors, so it needs no new parameter and no constructor change. The LimitsDepInfo instance registered with the dependency resolver is built exactly as before.

For every device type other than PC1 and PC2 I keep 10 and -20. This does leave a lower-power class with a looser ceiling than PC2, which looks odd, but I have no firm basis here for naming further types, and keeping today's values there is the cautious choice. The peak limit of 3 and the ICFT and drift values around the call stay as they are. Users will notice that selecting PC1 or PC2 in LowEnergy now changes the average power limits, and that some verdicts change with them. It still has to be checked that the device type can be selected while LowEnergy is active; if it is hidden there, the last chosen value probably decides the window.

A test should set LowEnergy, run Adjust for PC1, PC2 and one other device type, and expect 20/10, 4/-20 and 10/-20. It should also switch from PC1 back to the other type, to confirm that both ends of the window are rewritten each time and nothing is left over. Repeating one case with a different PHY pins down that the average power window depends on the device type alone.

@@ -66,6 +66,29 @@
             _LEDriftRateUpper = data.SafeGet<IFrequencyParameter>(ParameterNames.LEDriftRateUpper);
             _LEDriftRateLower = data.SafeGet<IFrequencyParameter>(ParameterNames.LEDriftRateLower);
             _lePhy = data.SafeGet<IEnumParameter>(ParameterNames.LEPhy);
+        }
+
+        /// <summary>
+        /// Sets the LowEnergy average power window by device type: PC1 gives 20 down to 10, PC2
+        /// gives 4 down to -20, and any other device type gives 10 down to -20.
+        /// </summary>
+        private void AdjustLEAvgPower()
+        {
+            if (BtModeStateFactory.DeviceType.PC1 == (BtModeStateFactory.DeviceType)m_deviceType.Value)
+            {
+                m_AvgPowerUpper.Value = 20;
+                m_AvgPowerLower.Value = 10;
+            }
+            else if (BtModeStateFactory.DeviceType.PC2 == (BtModeStateFactory.DeviceType)m_deviceType.Value)
+            {
+                m_AvgPowerUpper.Value = 4;
+                m_AvgPowerLower.Value = -20;
+            }
+            else
+            {
+                m_AvgPowerUpper.Value = 10;
+                m_AvgPowerLower.Value = -20;
+            }
         }
 
         public override void Adjust()
@@ -143,8 +166,10 @@
                 m_ICFTLower.Value = -150000;
                 _LEDriftUpper.Value = 50000;
                 _LEDriftLower.Value = -50000;
-                m_AvgPowerUpper.Value = 10;
-                m_AvgPowerLower.Value = -20;
+
+                // Average power is the same for every PHY but depends on the device type.
+                AdjustLEAvgPower();
+
                 _peakPwrUpperRel.Value = 3;
             }
         }
